When the update scripts run, the log lists each .sql file with its own success or failure line, but it gives no overall result. With many scripts, a failure is easy to miss among the other entries. An empty script folder also looks much like a short successful run. Both the Windows-authentication path and the web path should end their script log with a clear summary: how many scripts ran, how many succeeded and how many failed.

ExeQuery and ExeQueryWeb both walk the same update folder with Directory.EnumerateFiles and run each .sql file through an SMO ServerConnection. They append a few lines per file to a string. Success gets one message and any exception gets another, and the loop moves on to the next file. After the loop each method closes the connection, appends the "\n 9999999999999999999" end marker and returns the string. Nothing in either method keeps track of outcomes. A reader of the log has to scan every entry to learn whether anything failed. If the folder holds no .sql files, the log is just the marker, and nothing says that zero scripts ran. The caller in UpdateDir probably shows its success banner whenever the string is non-null, so the per-file entries are the only signal.

The information already exists at the two points where each branch of the try/catch writes its message. I keep two local counters in each method and bump them in those branches. After the connection closes, I append one summary line just before the end marker. Another option is to parse the returned text afterwards and count the success and failure phrases. That would tie the count to the exact Persian wording, and the wording differs between the two methods, so it would be fragile. Counting at the source is simpler and exact. I keep the marker as the very last text, because something downstream may look for it. The summary therefore goes before it and not after it. The per-file messages, their order and the exceptions that escape (a missing folder still throws from EnumerateFiles before any counting) all stay as they are.

The summary follows the file's style: Persian text, built by string concatenation like the per-file lines. It gives the total, which is the sum of the two counters, then the successes, then the failures. The doc comment on ExeQuery says the method returns a log with one entry per file. That is no longer the whole story, so I extend it to mention the closing summary. ExeQueryWeb's comment does not describe the log's layout, so it stays accurate. Another file in the program defines its own ExeQuery and assigns that method's result to txt. That copy is separate from this one, so its output does not gain the extra line.

Take a folder with three scripts where the second one throws. Today the log has two success entries, one failure entry and then "\n 9999999999999999999". With the counters, the same entries are followed by "\nتعداد فایل های اجرا شده : 3 - موفق : 2 - ناموفق : 1\n" and then the marker. An empty folder today yields only the marker. It will now yield the summary with 0, 0 and 0 before the marker, which makes a misplaced script folder obvious.

A test should run each method against a folder containing one valid and one invalid script. It should check that the summary reports 2 total, 1 success and 1 failure, and that the marker is still the final text. It should also check that an empty folder produces the all-zero summary.

@@ -422,7 +422,8 @@
         /// <summary>
         /// Executes every .sql file in the Updates folder against Sazman40 with Windows
         /// authentication, in the order the file system enumerates them. Returns a log with one
-        /// entry per file; a failing file is logged and the next one still runs. A missing folder
+        /// entry per file; a failing file is logged and the next one still runs. The log ends with
+        /// a summary of total, succeeded and failed scripts before the end marker. A missing folder
         /// throws to the caller.
         /// </summary>
         public static string ExeQuery(string DataSource)
@@ -430,6 +431,8 @@
             string conStr = @"Data Source=" + DataSource + ";Initial Catalog=Sazman40;Integrated Security=True";
             SqlConnection con = new SqlConnection(conStr);
             string tmpStr = "";
+            int okCount = 0;
+            int failCount = 0;
             foreach (var file in Directory.EnumerateFiles(AppDomain.CurrentDomain.BaseDirectory + @"\Updates\New_1398_03_02", "*.sql"))
             {
                 string contents = File.ReadAllText(file);
@@ -440,18 +443,22 @@
                 try
                 {
                     server.ConnectionContext.ExecuteNonQuery(contents);
+                    okCount++;
                     tmpStr += "\n";
                     tmpStr += "\nفایل کپی شد \n" + file + " با موفقیت به پایان رسید\n";
                     tmpStr += "\n";
                 }
                 catch (Exception)
                 {
+                    failCount++;
                     tmpStr += "\n";
                     tmpStr += "\n گیر کرد در کپی \n" + file + "\n";
                     tmpStr += "\n";
                 }
             }
             con.Close();
+            // Summary of the run, placed before the end marker so the marker stays last.
+            tmpStr += "\nتعداد فایل های اجرا شده : " + (okCount + failCount) + " - موفق : " + okCount + " - ناموفق : " + failCount + "\n";
             tmpStr += "\n 9999999999999999999";
             return tmpStr;
         }
@@ -512,6 +519,8 @@
             var source1 = svr1 + ";Initial Catalog=" + _userName + ";Persist Security Info=True";
             SqlConnection Con = new SqlConnection(source1);
             string frLog = "";
+            int okCount = 0;
+            int failCount = 0;
             foreach (var file in Directory.EnumerateFiles(AppDomain.CurrentDomain.BaseDirectory + @"Updates\New_1398_03_02", "*.sql"))
             {
                 // Scripts containing USE [SazmanPlus] are redirected to the derived catalog; other
@@ -521,12 +530,14 @@
                 try
                 {
                     server.ConnectionContext.ExecuteNonQuery(contents);
+                    okCount++;
                     frLog += "\n";
                     frLog += "\n\nاجرای فایل " + file + " با موفقیت به پایان رسید\n";
                     frLog += "\n";
                 }
                 catch (Exception)
                 {
+                    failCount++;
                     frLog += "\n";
                     frLog += "\n\nخطا در اجرای فایل " + file + "\n";
                     frLog += "\n";
@@ -534,6 +545,8 @@
 
             }
             Con.Close();
+            // Summary of the run, placed before the end marker so the marker stays last.
+            frLog += "\nتعداد فایل های اجرا شده : " + (okCount + failCount) + " - موفق : " + okCount + " - ناموفق : " + failCount + "\n";
             frLog += "\n 9999999999999999999";
             return frLog;
         }
